The round-trip tests only ever save a work face once, so they cover the insert path and nothing else. A dug face that is loaded again and saved a second time could make a fresh drawing, lose its link, or fail to write the new values, and no test would notice. The coal face is not covered either when changed fields are written over stored ones. The user test checks only the two fields it changes, and it deletes with no second user present. Cover the update path for both face types and show that saving and deleting a user leave other data alone.

The dug-face test builds a face from a fresh code and fills it through its properties. It saves once through the `WorkFaceBase` cast, checks that `DrawingID` went from empty to set, and reads everything back through a new `OIMSDugFaceInfo(strCode)`. The coal-face test works the same way: one save, then a read through `OIMSCoalBaseInfo(strCode, false)`. Neither test loads an existing face, changes it and saves again. That is the normal cycle for a face in the controls, and the one most likely to break quietly.

The dug face carries the most risk. The file header says the first save must leave the face with a linked drawing, so `Save` probably branches on whether a drawing already exists. If that branch fails on a face loaded from the database, each later save could create another drawing. It could also overwrite `DrawingID`, leaving the first drawing's `WKFaceID` pointing at a face that no longer references it. No test pins this down today. The reloaded face's `DrawingID` is compared only against the instance that did the first save.

I want a separate test method for the second save rather than more lines in the existing one. The existing test is about the first save and its drawing. A second test makes a failure name its cause. The new test saves a face once and keeps its `DrawingID` as `strDrawingID`. It then builds a second instance `pEdit` from the same code, as a control would when it loads the face. It checks that `pEdit` already has the same `DrawingID`, changes some fields and saves through the same cast. After that, `pEdit.DrawingID` must still equal `strDrawingID`, and an `OIMSDrawing` opened from that ID must still report the face code as `WKFaceID`. I declare that drawing as `IOIMSDrawing`, as the existing test does, so the member is reached the same way.

The test changes some fields and leaves others alone. Changed: `WorkFaceName`, `BottomWith` from 3.5 to 4.25, `StartY` from -20.25 to 30.75, and both design-tunnel fields. Untouched: `StartX` and `FaceCutType`. Under the present tests, a `Save` that wrote only the fields changed since load would pass. So would one that reset untouched columns to defaults on update. With the new test, reading back must give 4.25 for `BottomWith` and 30.75 for `StartY`, and still 100.5 for `StartX` and `EnumDugFaceCutType.Young` for `FaceCutType`. A save that rebuilt the row from defaults would give 0 for `StartX` and fail there.

For the coal face I follow the same pattern in another new test. The first save sets the width, tunnel IDs, sides and one bottom relation, "9". An edit instance built with the one-argument constructor then changes `FaceWidth` from 150 to 180. It sets `CoalObliquity` to -4.5, which checks the sign on that column as the dug test does for `StartY`. It moves `WindTunID` to "7" with a new name, swaps the two sides and saves. The read uses `OIMSCoalBaseInfo(strCode, false)`, as the existing coal test does, so both tests read the same way.

For sides I keep the existing convention. They are set with `EnumSide.Left` and `EnumSide.Right` and compared with `EnumSide.左帮` and `EnumSide.右帮`, relying on the same values. After the swap, `WindTunnlSide` must read back as `右帮` and `MachineTunnlSide` as `左帮`. A side column that only ever stored its first value would pass the present test, because there the values never change. It fails here.

The coal edit touches neither `MachineTunID` nor the bottom relation. The read must therefore still give "6" and a list holding exactly "9". That rests on the one-argument constructor loading an existing face's relations when given a code already in the database. The dug-face constructor with the same shape clearly loads stored fields, so this is probably true for coal as well. If it is not, an edit through that constructor would silently drop relations on save, and the test should catch that. I do not add a second relation in the edit. The order of a two-element list from `GetBottomRelationTunnl` is not fixed by anything the tests rely on, and exact equality on it would rest on a guess.

In the user test, the modify step saves the listed instance rather than `pNew`. The comment says listed objects must carry enough of the record to be written back. Yet only `UserType` and `Mobilephone` are checked after the reload. If the list loaded users with only some columns, saving `pListed` could blank `Name`, `EmployeeCode` or `Email`, and the test would still pass. I add checks on those three fields against the values from the add step: "张三", "通风科" and "zs@mine". The existing check that `LoginName` survives, made through a direct load by ID, stays as it is.

The delete step has a similar gap. With only one test user saved, a `DeleteObj` that removed more than its own row would still pass `Assert.False(pReload().ContainsKey(pNew.LoginID))`. Before the delete, I save a second user with its own fresh login name from `FunNewCode("u")`. I check that its `LoginID` is set and differs from `pNew.LoginID`. After deleting `pListed`, one reload serves both checks. The deleted ID must be gone, and the other user must still be listed under its ID with its name intact. The existing check that loading the deleted ID gives an empty `Name` stays.

The second user is then deleted in turn, and a final reload must not contain it. The test therefore leaves nothing behind and exercises delete a second time on an object saved directly, not taken from the list. I keep its `UserType` at `EnumUseType.EDITDATA`, a value the file already uses. Its name is a plain test string rather than a person-like one, since only the field's survival matters.

Isolation between tests holds as before. Each new face test draws its own code from `FunNewCode`, and the user test's extra user has its own login name. The new tests neither read nor depend on the rows the other tests make. The class summary says each test works on a face or user of its own. I reword it to faces or users of its own, because the user test now makes two.

The file header describes the file's tests, so it needs a matching sentence. Faces are now also saved a second time from a reloaded instance: the drawing made on the first save must stay linked, and untouched fields must keep their values. The user test also checks that write-back keeps unchanged fields and that delete removes only its own user.

Nothing outside the test file changes. Every call in the new lines already appears in the file with the same shape: the two face constructors, the `WorkFaceBase` cast for `Save`, `OIMSDrawing` through `IOIMSDrawing`, `AddRelationBottomTunnl`, `GetBottomRelationTunnl`, `UserBaseInfo.SaveObj` and `DeleteObj`, and the reflected `pReload` delegate. No new imports are needed. No existing assertion is removed or weakened. The single-user delete check now reads from a local reload result instead of an inline call, which asserts the same condition.

The numbers are chosen with the decimal checks in mind, as in the existing test. 4.25 and 30.75 have exact binary forms, so `Assert.Equal` on doubles is safe. -4.5 checks both sign and the half step on `CoalObliquity`. The width moves from 150 to 180, a change an update that wrote nothing could not hide.

@@ -2,8 +2,12 @@
  * Tests for work faces and users that save an object and then read it back through a fresh
  * instance built from the same code. Dug and coal faces are filled through their properties, saved
  * through WorkFaceBase.Save and compared field by field; a dug face's first save must also leave
- * it with a linked drawing. The user test drives the user-management control's private list method
- * by reflection. It checks add, modify and delete against the list that method reloads each time.
+ * it with a linked drawing. Faces are also saved a second time from an instance read back by code:
+ * the drawing made on the first save must stay linked, changed fields must be written over the
+ * stored ones and untouched fields must keep their values. The user test drives the
+ * user-management control's private list method by reflection. It checks add, modify and delete
+ * against the list that method reloads each time; a write-back must keep the fields it did not
+ * change, and a delete must remove only its own user.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,7 @@
 {
     /// <summary>
     /// Work faces and users are stored in the database (the stand-in on port 14333) and read back
-    /// through the paths the controls use. Each test works on a face or user of its own.
+    /// through the paths the controls use. Each test works on faces or users of its own.
     /// </summary>
     public class FaceAndUserTests
     {
@@ -69,6 +73,53 @@
             Assert.Equal(EnumDugFaceCutType.Young, pRead.FaceCutType);
             Assert.Equal(12, pRead.DesignTunnID);
             Assert.Equal("设计巷1", pRead.DesignTunName);
+        }
+
+        /// <summary>
+        /// A dug face saved a second time, from an instance read back by code, must keep the drawing
+        /// made on the first save and write the changed fields over the stored ones.
+        /// </summary>
+        [Fact]
+        public void DugFaceSecondSaveKeepsDrawingAndUpdatesFields()
+        {
+            string strCode = FunNewCode("D");
+            OIMSDugFaceInfo pFace = new OIMSDugFaceInfo(strCode);
+            pFace.WorkFaceName = "测试掘进面";
+            pFace.BottomWith = 3.5;
+            pFace.StartX = 100.5;
+            pFace.StartY = -20.25;
+            pFace.FaceCutType = EnumDugFaceCutType.Young;
+            pFace.DesignTunnID = 12;
+            pFace.DesignTunName = "设计巷1";
+            ((WorkFaceBase)pFace).Save();
+            string strDrawingID = pFace.DrawingID;
+            Assert.NotEqual("", strDrawingID);
+
+            // Change the face through a second instance, as a control that loads it by code does.
+            OIMSDugFaceInfo pEdit = new OIMSDugFaceInfo(strCode);
+            Assert.Equal(strDrawingID, pEdit.DrawingID);
+            pEdit.WorkFaceName = "测试掘进面改";
+            pEdit.BottomWith = 4.25;
+            pEdit.StartY = 30.75;
+            pEdit.DesignTunnID = 13;
+            pEdit.DesignTunName = "设计巷2";
+            ((WorkFaceBase)pEdit).Save();
+
+            // The second save must neither make a new drawing nor unlink the old one.
+            Assert.Equal(strDrawingID, pEdit.DrawingID);
+            IOIMSDrawing pDrawing = new OIMSDrawing(strDrawingID);
+            Assert.Equal(strCode, pDrawing.WKFaceID);
+
+            OIMSDugFaceInfo pRead = new OIMSDugFaceInfo(strCode);
+            Assert.Equal(strDrawingID, pRead.DrawingID);
+            Assert.Equal("测试掘进面改", pRead.WorkFaceName);
+            Assert.Equal(4.25, pRead.BottomWith);
+            Assert.Equal(30.75, pRead.StartY);
+            Assert.Equal(13, pRead.DesignTunnID);
+            Assert.Equal("设计巷2", pRead.DesignTunName);
+            // Fields the second save did not touch keep the values of the first.
+            Assert.Equal(100.5, pRead.StartX);
+            Assert.Equal(EnumDugFaceCutType.Young, pRead.FaceCutType);
         }
 
         [Fact]
@@ -115,6 +166,50 @@
             List<IGuiBase> pAll = pRead.GetAllCommonGuiInfo(false);
             Assert.Contains(pAll, g => g.GuiEnName == "K1");
             Assert.Contains(pAll, g => g.GuiEnName == "S");
+        }
+
+        /// <summary>
+        /// A coal face changed through an instance built from its code and saved again must read
+        /// back with the new values, while links the change did not touch stay as first saved.
+        /// </summary>
+        [Fact]
+        public void CoalFaceChangesAreWrittenBack()
+        {
+            string strCode = FunNewCode("C");
+            OIMSCoalBaseInfo pFace = new OIMSCoalBaseInfo(strCode);
+            pFace.WorkFaceName = "测试回采面";
+            pFace.FaceWidth = 150;
+            pFace.CoalObliquity = 12.5;
+            pFace.WindTunID = "5";
+            pFace.WindTunnlName = "风巷";
+            pFace.MachineTunID = "6";
+            pFace.WindTunnlSide = EnumSide.Left;
+            pFace.MachineTunnlSide = EnumSide.Right;
+            pFace.AddRelationBottomTunnl("9");
+            ((WorkFaceBase)pFace).Save();
+
+            // Change the face through a second instance; the sides are swapped so that a column
+            // keeping its first value would show.
+            OIMSCoalBaseInfo pEdit = new OIMSCoalBaseInfo(strCode);
+            pEdit.FaceWidth = 180;
+            pEdit.CoalObliquity = -4.5;
+            pEdit.WindTunID = "7";
+            pEdit.WindTunnlName = "新风巷";
+            pEdit.WindTunnlSide = EnumSide.Right;
+            pEdit.MachineTunnlSide = EnumSide.Left;
+            ((WorkFaceBase)pEdit).Save();
+
+            OIMSCoalBaseInfo pRead = new OIMSCoalBaseInfo(strCode, false);
+            Assert.Equal(EnumWorkFaceType.CoalFace, new WorkFaceBase(strCode).WorkFaceType);
+            Assert.Equal(180, pRead.FaceWidth);
+            Assert.Equal(-4.5, pRead.CoalObliquity);
+            Assert.Equal("7", pRead.WindTunID);
+            Assert.Equal("新风巷", pRead.WindTunnlName);
+            Assert.Equal(EnumSide.右帮, pRead.WindTunnlSide);
+            Assert.Equal(EnumSide.左帮, pRead.MachineTunnlSide);
+            // The machine tunnel and the bottom relation were not changed and keep their values.
+            Assert.Equal("6", pRead.MachineTunID);
+            Assert.Equal(new List<string> { "9" }, pRead.GetBottomRelationTunnl());
         }
 
         /// <summary>
@@ -173,16 +268,38 @@
             pListed = pReload()[pNew.LoginID];
             Assert.Equal(EnumUseType.ADMIN, pListed.UserType);
             Assert.Equal("13800000000", pListed.Mobilephone);
+            // Fields the modify did not touch must survive the write-back of the listed object.
+            Assert.Equal("张三", pListed.Name);
+            Assert.Equal("通风科", pListed.EmployeeCode);
+            Assert.Equal("zs@mine", pListed.Email);
             // Loading the user directly by ID must still give the original login name, which the
             // change did not touch.
             Assert.Equal(pNew.LoginName, new UserBaseInfo(pNew.LoginID).LoginName);
+
+            // A second user is added so that the delete below can be shown to remove only its own
+            // row.
+            UserBaseInfo pOther = new UserBaseInfo();
+            pOther.LoginName = FunNewCode("u");
+            pOther.Name = "测试用户二";
+            pOther.UserType = EnumUseType.EDITDATA;
+            pOther.SaveObj();
+            Assert.NotEqual("", pOther.LoginID);
+            Assert.NotEqual(pNew.LoginID, pOther.LoginID);
 
             // Delete.
             pListed.DeleteObj();
             // After DeleteObj the ID is gone from the reloaded list. Loading by that ID then gives
             // an object with an empty Name instead of throwing.
-            Assert.False(pReload().ContainsKey(pNew.LoginID));
+            SortedList<string, UserBaseInfo> pAfter = pReload();
+            Assert.False(pAfter.ContainsKey(pNew.LoginID));
             Assert.Equal("", new UserBaseInfo(pNew.LoginID).Name);
+            // The other user is still listed, unchanged.
+            Assert.True(pAfter.ContainsKey(pOther.LoginID));
+            Assert.Equal("测试用户二", pAfter[pOther.LoginID].Name);
+
+            // The second user is removed in turn, so the test leaves no user behind.
+            pOther.DeleteObj();
+            Assert.False(pReload().ContainsKey(pOther.LoginID));
         }
     }
 }
